The WeChat Pay service contract lumps merchant transfers in with payment, refund, notification and bill methods. Transfers are a different concern: they pass the library's own request and response types straight through instead of our DTOs. Code that only moves money to users has to depend on the whole payment surface. We want a separate transfer contract that the full service still fully offers, so existing callers keep working.

Today `IWechatPayAppService` declares everything in one block. That covers JSAPI ordering, the two validate-and-decrypt methods for notifications, refund creation and lookup, transaction lookup and closing, the two bill downloads, and finally `TransferAsync` and `GetTransferBatchByBatchIdAsync`. The interface summary has to explain all of these at once. Its last sentence exists only because the transfer methods break the pattern: they take `CreateTransferBatchRequest` and `GetTransferBatchByBatchIdRequest` from the library rather than our own DTOs, and they return the library's response types inside `ResponseData`. The two transfer methods are the odd part of the contract, and nothing in the type structure shows it.

I want to pull those two members into their own interface in the same file, `IWechatPayTransferAppService`, and have `IWechatPayAppService` inherit it. I considered reshaping the signatures to share one request object, since four methods repeat a `Guid appId` plus one string. That would break every implementation and every HTTP route built from the parameters, so it is the wrong move for a contract file. Inheritance changes no signature. The implementing class probably declares just `IWechatPayAppService` and still satisfies the inherited members with the same methods. A call such as `service.TransferAsync(appId, request)` made through an `IWechatPayAppService` reference resolves to the same member as before and returns the same `ResponseData<CreateTransferBatchResponse>`. New code that only needs `GetTransferBatchByBatchIdAsync` can now be typed against the narrower contract.

The new interface also extends `IApplicationService`, so it is treated like the rest of the application layer. Because the summaries move with the methods, the 商家转账 descriptions stay attached to the members they describe. The main interface's summary then points to the inherited contract instead of describing the library types itself. The transfer interface carries its own note on the appId and the pass-through types, so that sentence is not lost.

One edge case needs checking. The dependency-injection conventions probably expose the implementation under the interface whose name matches the class. If so, resolving `IWechatPayTransferAppService` directly may need the implementation to expose it explicitly. Nothing resolves it today, so current behaviour is unaffected, but whoever first injects the narrow contract has to confirm this. Remote proxies built for `IWechatPayAppService` should still see both methods, as with any inherited interface member. That also deserves a check wherever client proxies are generated.

A test should assert that `IWechatPayAppService` is assignable to `IWechatPayTransferAppService`. It should also confirm that the public method set of `IWechatPayAppService`, inherited members included, is the same twelve methods with the same parameter and return types as before. That pins down that no caller sees a change.

@@ -13,10 +13,10 @@
     /// Every appId here is a Guid key, not a WeChat app id string. Most results are wrapped in
     /// ResponseData. The two bill downloads return IActionResult, so they can hand back file
     /// content or another MVC result. The notify methods take the raw headers and body unchanged,
-    /// because the WeChat Pay signature is checked against the exact content. The transfer methods
-    /// pass the library's own request types straight through.
+    /// because the WeChat Pay signature is checked against the exact content. The merchant transfer
+    /// methods are inherited from IWechatPayTransferAppService.
     /// </summary>
-    public interface IWechatPayAppService : IApplicationService
+    public interface IWechatPayAppService : IApplicationService, IWechatPayTransferAppService
     {
         /// <summary>
         /// 创建微信支付订单
@@ -58,7 +58,15 @@
         /// 下载资金账单
         /// </summary>
         Task<IActionResult> DownLoadFundFlowBillAsync(WechatPayFundFlowBillRequestDto input);
+    }
 
+    /// <summary>
+    /// 商家转账. Every appId here is a Guid key, not a WeChat app id string. Unlike the payment
+    /// methods, these pass the library's own request and response types straight through,
+    /// wrapped in ResponseData.
+    /// </summary>
+    public interface IWechatPayTransferAppService : IApplicationService
+    {
         /// <summary>
         /// 商家转账
         /// </summary>
